When a particle system's ring is full, AddParticle silently drops every new particle until old ones age out. Continuous emitters such as rain then freeze, leaving gaps where fresh particles should be. I want an optional mode where a new particle takes the place of the oldest live one instead. Existing behaviour stays the default.

Today AddParticle works out nextFreeParticle as (firstFreeParticle + 1) modulo particles.Length. If that index equals firstActiveParticle, the ring is full and the method returns at once. For a one-off burst that is fine. For a system fed every frame at its capacity, though, the newest input is what gets lost. The screen shows a block of particles that are all getting older, and no fresh ones appear until Update retires some from the front. One current remedy is raising MaxParticles, and that costs memory and draw time just to hide the gap.

The ring already keeps particles in birth order, with the oldest at firstActiveParticle. So replacing the oldest is cheap. When the ring is full and the option is on, I move firstActiveParticle forward by one slot, modulo particles.Length, and then store the new particle exactly as now. I expose this as a public bool, ReplaceOldestWhenFull, backed by a field and false by default. That way ParticleEmitter and the derived systems behave as they do today unless someone opts in. I keep the option off ParticleSettings because that type lives elsewhere and is filled in by each subclass's InitializeSettings. A plain property on the system can be set by whoever owns the system, and it can also be changed at runtime.

Take MaxParticles 3, so the array has 4 slots, with firstActiveParticle 0 and firstFreeParticle 3. Adding a particle gives nextFreeParticle 0, which equals firstActiveParticle. Today the particle is dropped and both indices stay the same. With the option on, firstActiveParticle becomes 1, slot 3 receives the new particle, and firstFreeParticle becomes 0. The live run is slots 1 to 3, still three particles. Draw takes its wrapping branch: it draws from 1 to the end of the array and skips the second call because firstFreeParticle is 0. The one-empty-slot invariant holds, and birth order stays monotonic, so Update's front-retirement loop still works.

The doc comment on AddParticle says full rings always drop the particle, so I correct it. A test should fill a small ring and add one more particle with the option on. It should then check that firstActiveParticle has advanced by one and that the count of live particles is unchanged. A second test should check that with the option off both indices stay the same.

@@ -31,6 +31,8 @@
         int firstFreeParticle;
 
         float currentTime;
+
+        bool replaceOldestWhenFull;
 
         Matrix view = Matrix.Identity;
         Matrix projection = Matrix.Identity;
@@ -182,15 +184,32 @@
         }
 
         /// <summary>
+        /// When true, a particle added to a full ring takes the place of the oldest live one
+        /// instead of being dropped. Off by default.
+        /// </summary>
+        public bool ReplaceOldestWhenFull
+        {
+            get { return replaceOldestWhenFull; }
+            set { replaceOldestWhenFull = value; }
+        }
+
+        /// <summary>
         /// Adds a particle at the position; its velocity gets the settings' random horizontal and
-        /// vertical speeds. When the ring is full the new particle is dropped.
+        /// vertical speeds. When the ring is full the new particle is dropped, unless
+        /// ReplaceOldestWhenFull is set, in which case the oldest particle is retired early.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             int nextFreeParticle = (firstFreeParticle + 1) % particles.Length;
 
             if (nextFreeParticle == firstActiveParticle)
-                return;
+            {
+                if (!replaceOldestWhenFull)
+                    return;
+
+                // Retire the oldest particle to make room for the new one.
+                firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
+            }
 
             float horizontalVelocity = MathHelper.Lerp(settings.MinHorizontalVelocity,
                                                        settings.MaxHorizontalVelocity,
